When a hero's idle is made of two blended clips, asking for a random start time has no effect: the clips are simply positioned at minus one second. The blended idle should begin at a random point, with both clips in step, so heroes don't all start identically.

RandomStartTime is -1f, a marker rather than a real playback position. The method that blends several clips takes a plain float animationTime and writes it straight into each clip state's time, never comparing it with the marker. The request for a random start therefore becomes a literal position one second before the clip begins. The comment on the constant promises the random behaviour only for playSetAnimation, which matches the gap. This matters in practice: the character stand point passes -1f whenever the new hero differs from the previous one and the type is not BoosterScreen, so any hero with a blended idle probably runs into it on first display.

I want to resolve the marker inside the loop, on the first clip, because a length is only known once the clip is loaded. Picking the value earlier, before the method is called, would mean loading the clip there just to read its length. Drawing a separate random value for each clip would be worse: the clips are blended together and today share one time, so they would drift apart. One draw from the first clip, reused for the others, keeps them aligned, and the first clip is also the one that playingClipTime reports.

Take a first clip four seconds long. With -1f, both states currently get a time of -1; afterwards both get the same value between 0 and 4, say 2.7. With 1.5, both get 1.5 before and after, and 0 likewise stays 0, so resuming at a known time is unaffected. If the second clip is shorter than the first, the shared value can exceed its length. An ordinary start time can already do that, so I leave it to the clip's wrap mode.

The comments on the constant and on the blending method need to describe the wider meaning. A test should pin down that the marker yields a time from 0 to the first clip's length, that every blended clip receives the same time, and that an explicit time passes through unchanged.

@@ -22,8 +22,9 @@
 	#region Constants
 
 	/// <summary>
-	/// Passing this value as the start time to playSetAnimation picks a random point between 0 and
-	/// the clip's length.
+	/// Passing this value as the animation start time picks a random point between 0 and the clip's
+	/// length. When several clips are blended, the first clip's length is used and all of them
+	/// start at the same point.
 	/// </summary>
 	public const float RandomStartTime = -1f;
 	public const string IdleAnimationPathFormat = "Animations/Idle/{0}";
@@ -738,8 +739,9 @@
 	}
 
 	/// <summary>
-	/// All clips start at animationTime. The first one is played and becomes the default clip, so
-	/// playingClipTime reports it; the rest are blended on top.
+	/// All clips start at animationTime; RandomStartTime is replaced by one random point in the
+	/// first clip, shared by all of them. The first clip is played and becomes the default clip,
+	/// so playingClipTime reports it; the rest are blended on top.
 	/// </summary>
 	private void playMultipleAnimations(float animationTime, params string[] animations)
 	{
@@ -749,6 +751,13 @@
 			var resource = this._resourceManager.instance.getResource<AnimationClip>(path);
 
 			this.animation.AddClip(resource, resource.name);
+
+			// Picked once, from the first clip, so that the blended clips stay in step.
+			if (i == 0 && animationTime == RandomStartTime)
+			{
+				animationTime = UnityEngine.Random.Range(0.0f, resource.length);
+			}
+
 			this.animation[resource.name].time = animationTime;
 
 			if (i == 0)
